DamageTrigger hurts a target every time one of its DC-layer colliders enters the trigger. A target with two such colliders is therefore hurt twice by one contact, and a target that steps out and back in is hurt again at once. Designers need a way, per trigger, to cap how many times the same target can be hurt and to require a minimum time between two hits on it. Counting must start afresh when the trigger is activated again, and calling code must also be able to restart it. Triggers that set neither limit must behave exactly as they do today.

OnTriggerEnter currently treats every collider that enters as a new hit. Once the filters have passed, it calls CalculateDamage for the collider's parent and hands the resulting DamageInfo to OnSkillDamageCalculate. Nothing in that path remembers that the same parent has just been hurt, so the number of hits follows the number of collider entries and not the number of targets.

This matters because the target is the parent of the collider and not the collider itself. If one character carries two colliders on the DC layer under the same parent, Unity raises OnTriggerEnter for each of them, and both calls resolve to the same GameObject. A single blast then deals its damage twice. The same happens without any extra collider when a target on the edge of the trigger leaves and enters again.

Two different limits are useful here. An explosion probably wants at most one hit per target for its whole life, while a trigger that stays in the scene probably wants repeated hits that are spaced out. A cap alone cannot express the second case. A time gap alone expresses the first only if someone picks a gap longer than the object lives. I therefore add two public fields, maxHitsPerTarget and minHitInterval, which can be set in the inspector or from code just as ifIce and ifBomb are.

Both fields default to 0, and 0 means no limit. Bomb, Dilei and huojian assign caster and m_equipInfo to this component, and they need no change to keep the behaviour they have. When both values are 0 or less, RegisterHit returns true straight away and stores nothing, so an unlimited trigger also pays nothing for bookkeeping.

The check belongs in OnTriggerEnter, just before CalculateDamage, and not inside CalculateDamage. CalculateDamage is public and works out a number for a caster and a target, so a caller that only wants the number should not use up one of the target's hits. The position after the ranked-battle return matters too: an ally who is skipped there never gets a record, and only contacts that really lead to damage are counted. A refused contact returns before any DamageInfo is built.

The memory is a Dictionary from the target's instance ID to a small HitRecord with a count and the time of the last accepted hit. A HashSet of targets would be enough for a plain once-only switch, but it could not hold a count above one or a time. I use the instance ID as the key so that the trigger does not keep references to targets that are destroyed while it is still alive. This needs System.Collections.Generic among the usings.

Take a target with two DC colliders that both enter in the same physics step. Today OnSkillDamageCalculate is called twice for it. With maxHitsPerTarget set to 1, the first call creates a record with count 1 and passes, and the second finds that count 1 has reached the cap and is refused. A minHitInterval of 0.5 gives the same result for that contact, because both calls read the same Time.time and the difference of 0 is less than 0.5.

Now take one collider that enters at 2.0, 2.3 and 2.6 seconds with minHitInterval at 0.5 and no cap. Today all three entries hurt. With the limit, the entry at 2.0 passes, the entry at 2.3 is refused because only 0.3 seconds have gone by, and the entry at 2.6 passes because 0.6 seconds have gone by since the last accepted hit. A refused entry leaves the record alone. If it refreshed the time, the entry at 2.6 would be refused as well, and a target that jitters on the edge could stay immune indefinitely.

One limitation follows from relying on OnTriggerEnter. A target that re-enters during the gap and then stays inside is not hurt when the gap runs out, because no further enter event arrives until it leaves and comes back. Changing that would mean adding OnTriggerStay and turning a contact trigger into a pulsing one, which is a different job. I state this in the comment on minHitInterval so that nobody expects periodic damage from it.

The records also need a clear lifetime. If an object is deactivated and used again, hits from its previous use must not protect anyone, so OnEnable clears the records. Some code may keep the component enabled and only hand it a new caster, and in that case OnEnable does not run. For this reason the clearing sits in a public method, ResetHits, which OnEnable calls and other code can call too. The records are kept per target and not per caster, so such code has to call ResetHits itself if the new caster should start from zero.

When both limits are set, both must allow the hit. With a cap of 2 and a gap of 0.5, entries at 1.0, 1.2, 1.6 and 3.0 seconds give a hit, a refusal by the gap, a second hit, and a refusal by the cap. The gap comparison is strictly less than, so a hit exactly minHitInterval seconds after the last one is accepted. Hits that happen while both limits are off are not recorded, so a limit that is switched on later counts only from then on. That seems acceptable for values that are normally fixed before the first contact.

Tests should first pin the default: with both fields at 0, two entries of the same target lead to two calls of OnSkillDamageCalculate. They should then cover a cap of 1 with two colliders under one parent, two different targets that each still get their own hit, and the gap sequence at 2.0, 2.3 and 2.6 seconds. A last case should disable and re-enable the component, and separately call ResetHits, and check that a target that had reached the cap can be hurt again.

@@ -1,9 +1,11 @@
 /*
  * Applies weapon damage on contact. Callers set caster, m_equipInfo and the ifIce and ifBomb flags
- * from outside. OnTriggerEnter filters targets the same way as the pulsing trigger, then
+ * from outside. OnTriggerEnter filters targets the same way as the pulsing trigger and asks
+ * RegisterHit whether the target may be hurt again (maxHitsPerTarget, minHitInterval), then
  * CalculateDamage builds a DamageInfo from the equipment's Attack and the caster's attributes.
  * CheckNeedCrit chooses both the attack formula and whether a crit is possible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageTrigger : MonoBehaviour
@@ -15,8 +17,30 @@
     public bool ifIce = false;
     public bool ifBomb = false;
 
+    // How many times this trigger may hurt the same target. 0 means no limit.
+    public int maxHitsPerTarget = 0;
+    // Seconds that must pass before the same target can be hurt again. 0 means no wait.
+    // A target that re-enters too early and stays inside is not hurt until its next entry.
+    public float minHitInterval = 0f;
+
+    // What is remembered about one target while a limit is set.
+    private class HitRecord
+    {
+        public int count;
+        public float lastTime;
+    }
+
+    // Keyed by the instance ID of the target, so destroyed targets are not kept referenced.
+    private Dictionary<int, HitRecord> hitRecords = new Dictionary<int, HitRecord>();
+
     void Start()
     {
+    }
+
+    // A trigger that is activated again must not remember hits from its previous use.
+    void OnEnable()
+    {
+        ResetHits();
     }
 
     //若有碰撞
@@ -34,8 +58,14 @@
                         return;	// 竞技场关卡，阵营相同不会触发召唤物伤害
                 }
 
-                EVBEZA.DamageInfo damageInfo = CalculateDamage(caster, _aother.transform.parent.gameObject);
-                JALTEVIO.Framework.GameKernel.Get<EVBEZA.ISkillsys>().OnSkillDamageCalculate(caster, _aother.transform.parent.gameObject, damageInfo);
+                GameObject target = _aother.transform.parent.gameObject;
+
+                // Several colliders can share one parent, so hits are counted per target.
+                if (!RegisterHit(target))
+                    return;
+
+                EVBEZA.DamageInfo damageInfo = CalculateDamage(caster, target);
+                JALTEVIO.Framework.GameKernel.Get<EVBEZA.ISkillsys>().OnSkillDamageCalculate(caster, target, damageInfo);
             }
         }
     }
@@ -110,6 +140,45 @@
     }
 
     /// <summary>
+    /// Forgets all earlier hits, so every target can be hurt again. Call this when the trigger
+    /// gets a new caster without being deactivated in between.
+    /// </summary>
+    public void ResetHits()
+    {
+        hitRecords.Clear();
+    }
+
+    /// <summary>
+    /// Returns whether the target may be hurt now, and counts the hit if so. A refused hit
+    /// changes neither the count nor the time of the last hit.
+    /// </summary>
+    private bool RegisterHit(GameObject target)
+    {
+        if (maxHitsPerTarget <= 0 && minHitInterval <= 0f)
+            return true;
+
+        int targetId = target.GetInstanceID();
+        HitRecord record;
+        if (hitRecords.TryGetValue(targetId, out record))
+        {
+            if (maxHitsPerTarget > 0 && record.count >= maxHitsPerTarget)
+                return false;
+
+            if (minHitInterval > 0f && Time.time - record.lastTime < minHitInterval)
+                return false;
+        }
+        else
+        {
+            record = new HitRecord();
+            hitRecords.Add(targetId, record);
+        }
+
+        record.count++;
+        record.lastTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
     /// Both branches of CalculateDamage depend on this. IDs 4, 5 and 12 get the scaled attack and
     /// no crit chance, while every other ID uses the raw Attack and may crit.
     /// </summary>
